The create form for an expert says that the type id and the last-updated time are required, but leaving either out is never reported as a missing value. A form without a last-updated time passes validation and carries the year 0001 onwards as if it were real. A form without a type id fails only on the range rule, with text that lacks our 000.001 code. Creating an expert should refuse both omissions with the usual 000.001 message. A zero type id or a year-0001 default time counts as left out. The full expert model must keep accepting what it accepts today.

The create form marks both ExpertTypeId and LastUpdated with Required, but the first is a plain int and the second a plain DateTimeOffset. RequiredAttribute fails on null, and on blank strings unless told otherwise. A non-nullable value type is never null once it sits on the object, so on these two properties the attribute cannot fail. The declaration promises a check that does not happen.

LastUpdated shows the worse effect. If the caller sends everything except that field, the property keeps default(DateTimeOffset), which is 0001-01-01T00:00:00+00:00. Required receives that boxed value, sees that it is not null, and passes. No other rule sits on the property, so the form counts as valid and whatever saves it probably stores a date in the year 1.

ExpertTypeId is partly covered by luck. A left-out id becomes 0, Required passes it, and Range(1, 5) then rejects it. The form is refused, but with the framework's own range text, because Range has no ErrorMessage here. A client that reads the code before the bar in "000.001|Value is required." gets no code, and the user hears about a range when the real fault is an empty field.

The obvious cure is to make both properties nullable, since Required then works as written. I decide against it because these are public virtual members: every reader of ExpertTypeId would need a conversion, and an override in a subclass would stop compiling. Validating through IValidatableObject keeps the types, but Validator only reaches that step once the property rules have passed, so a form with an overlong Bio and no date would hear about the date only on the second try. It would also move the rule away from the property it concerns.

So I keep the types and add a small attribute, RequiredValueAttribute, that derives from RequiredAttribute. Its IsValid first asks the base class, which settles null, and then compares a value type with a fresh default of the same type. Deriving matters, because Validator looks for a RequiredAttribute first and skips the remaining rules when it fails, so a zero id yields the required message there without the range text beside it. It also means the rule is honoured when only required members are being validated. A web pipeline that runs each attribute separately may still report both messages for a zero id, which is acceptable as long as the coded one is among them. The class stays internal, since only this form needs it.

With the new attribute, a form with ExpertTypeId 3 and no LastUpdated goes from valid to one failure on LastUpdated reading "000.001|Value is required.". A form with a proper date and ExpertTypeId 0 fails before and after, but the answer now carries the 000.001 text. An id of 6 is not the default, so it passes the new check and still fails Range with the same text as today. An id of 3 with a real date passes as before.

The price is that a default sent on purpose looks the same as an omission. For the id that costs nothing, because 0 is outside the range anyway. For the date, DateTimeOffset equality compares the instant, so an explicit 0001-01-01 at offset zero is refused too, and no profile was sensibly updated then. On a bool the attribute would refuse false, which is wrong for most flags, so its comment warns about that. Deleted stays a nullable DateTimeOffset without a required rule, because leaving it empty is meaningful.

ExpertModel has the same inert Required on its own LastUpdated, and I leave it alone deliberately. The shared rules tests build an ExpertModel from a UserId and an ExpertType only, with no date, and UserModel exposes the type as well. Tightening it could turn objects that pass today into failures, and the gap that matters is at creation. I do want the difference written down, so the property gets a comment saying that an unset time passes, and the file's opening comment no longer claims that both shapes enforce the time.

Tests should validate the create form with all properties checked. They should pin that an omitted LastUpdated gives exactly one 000.001 failure on that member, that id 0 gives the 000.001 text, that 1 and 5 pass, and that 6 still fails on the range. One more case should hold an ExpertModel without a date as valid, so nobody tightens it by accident. It still has to be checked that no server code creates the form without a date and fills it in after validation, since such a path would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Shapes for an expert profile: the full model nests its expert type object and a collection of
  * links, while the create form takes a plain type id and no links. Both cap company name at 50 and
- * bio at 500 characters and require a user id and last-updated time. Members are virtual, so a
- * subclass may override them.
+ * bio at 500 characters and require a user id. The create form also refuses a type id or a
+ * last-updated time that was left out; the full model lets an unset last-updated time through.
+ * Members are virtual, so a subclass may override them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         [MaxLength(500, ErrorMessage = "000.005|The value is too long for this field")]
         public virtual string Bio { get; set; }
 
+        /// <summary>
+        /// Required cannot fail on a DateTimeOffset, so a time that was never set passes here. Only
+        /// the create form refuses it.
+        /// </summary>
         [Editable(true)]
         [Required(ErrorMessage = "000.001|Value is required.")]
         public virtual DateTimeOffset LastUpdated { get; set; }
@@ -53,6 +58,36 @@
         public ICollection<ExpertLinkModel> Links { get; set; }
     }
 
+    /// <summary>
+    /// Required for value types. A plain Required only looks for null, which an int or a
+    /// DateTimeOffset can never be, so a field left out of the request passes with its default
+    /// value. This one fails on that default as well.
+    /// </summary>
+    /// <remarks>
+    /// Do not put it on a member whose default is a proper answer, such as a bool.
+    /// It derives from RequiredAttribute so that Validator runs it before the other rules.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class RequiredValueAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            // The base class refuses null, so value is set from here on.
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            var type = value.GetType();
+
+            return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+        }
+    }
+
+    /// <summary>
+    /// Form for a new expert. ExpertTypeId and LastUpdated must really be sent: their default
+    /// values count as missing.
+    /// </summary>
     public class ExpertModelForCreate
     {
         [Editable(false)]
@@ -60,10 +95,11 @@
         public virtual string UserId { get; set; }
 
         /// <summary>
-        /// Range accepts 1 through 5 inclusive, so 0 or 6 fails and 3 passes.
+        /// An id that is left out arrives as 0 and fails with the 000.001 message. Range accepts
+        /// 1 through 5 inclusive, so 6 fails and 3 passes.
         /// </summary>
         [Editable(true)]
-        [Required(ErrorMessage = "000.001|Value is required.")]
+        [RequiredValue(ErrorMessage = "000.001|Value is required.")]
         [Range(1, 5)]
         public virtual int ExpertTypeId { get; set; }
 
@@ -75,8 +111,11 @@
         [MaxLength(500, ErrorMessage = "000.005|The value is too long for this field")]
         public virtual string Bio { get; set; }
 
+        /// <summary>
+        /// A time that is left out arrives as 0001-01-01 and fails with the 000.001 message.
+        /// </summary>
         [Editable(true)]
-        [Required(ErrorMessage = "000.001|Value is required.")]
+        [RequiredValue(ErrorMessage = "000.001|Value is required.")]
         public virtual DateTimeOffset LastUpdated { get; set; }
 
         [Editable(true)]
